When the viewed player has no pet, the pet view of the target frame comes up but keeps whatever was drawn last: another player's pet name, stats, talent icon and model. The icon also lingers when the new pet has none, as does the model when the new pet's prefab cannot be loaded. The pet view should only ever show the current pet, or nothing. The fashion flag also drops as soon as the pet button is clicked, while the fashion view is still up. It should hold until the view changes. The repeated view toggling should be unified so the views cannot drift apart.

The frame has three views, role, fashion and pet, and the state that says which one is up is spread over two offsets, three highlight sprites, the go_Hides array and the static bShowFashion. ShowRole, OnActive, OnShowFashion and UpdatePetInfos each set most of these by hand, in a different order each time. Nothing holds them together except that every copy happens to have been written with the same list in mind.

The visible fault sits in UpdatePetInfos. It turns the pet offset and its highlight on, and only then asks whether singlePet is null. There is no else branch after the drawing code, so with no pet the method ends having switched views and nothing more. That is meant to give an empty pet view, but it is only empty if no pet has been drawn before in that frame.

Take a concrete sequence. I open a player whose pet draws lb_MidPetName as "Tiger" and lb_FightPower as "1800", with a model under the pet parent. Then I view a player for whom singlePet is null and UpdatePetInfos runs. Under the present lines the pet offset becomes active and the labels still read "Tiger" and "1800", with the same model standing there. Under the new lines both labels are the empty string, the model is destroyed, and the view really is empty.

This state can be reached. GlobalTools assigns null to TargetFrame.singlePet and later assigns a freshly read pet, so null is a normal value of that field, not an accident. I infer that it stays null when the other player has no pet out; the exact message flow still has to be checked, but the frame should cope either way.

The same leftover problem has two smaller forms. ShowPetModel returns when Resources.Load finds no prefab, without touching either reference, so the earlier model stays beside the new pet's numbers. And a pet whose TalentIcon is null gets no new sprite, which leaves the earlier icon in place. A wrong picture next to right numbers is arguably worse than a wholly stale view, because nothing hints that it is wrong, so I want all three cases covered.

For clearing, I add ClearPetInfos as the else branch of the null check. It empties every label in lb_FinalAttrs and lb_VariousRates, then the experience, level, name and fight power labels, sets the slider to 0 and drops the model. Looping over the array lengths is better than repeating the fixed indexes, since an entry left out would be exactly the kind of leftover I am removing.

The two UILocalize fields need different treatment. Their text comes from a key, and I do not know that an empty key gives an empty label, so I do not want to depend on that. Hiding their objects when there is no pet and showing them when there is one is unambiguous. The toggle runs before the drawing code, so the components are active again by the time a new key is written. The talent icon is handled the same way, with the extra condition that the pet actually has a TalentIcon.

The model gets its own small helper, ClearPetModel, because two places need it: the branch with no pet and the branch with no prefab. It takes both references by ref, as ShowPetModel does, destroys the current instance if there is one and sets both to null. Setting them to null matters because the fields are static and outlive a single drawing; the next successful load should start from a clean state. The null check before Destroy also covers an instance that is already gone, since Unity's comparison treats it as null.

The second fault is in ShowPet. It sends the request for the other player's pet and then sets bShowFashion to false at once, although it does not switch views. UITargetEquipSlot reads that flag, so between the click and the reply the fashion view is still on screen while the flag says otherwise. If no reply arrives, the mismatch lasts until the next switch. Starting from the fashion view, a click on the pet button gives false immediately today; with the new lines the flag stays true until UpdatePetInfos actually brings up the pet view, and becomes false there.

I could fix that by deleting one assignment and leaving the four toggle lists alone. The mismatch exists, though, precisely because the flag can be set apart from the view. So I add a private TargetView enum and one SwitchView method that derives the offsets, the highlights and the flag from a single value. The flag is set first, before any object is activated, so anything that reads it as it becomes active sees the right value. The flag stays a public static bool, so the equipment slots keep compiling and reading it as they do.

SwitchView leaves go_Hides and the equipment grids alone for the pet view, since they matter only to the role and fashion views, and UpdatePetInfos does not touch them today either. For the other two it sets each go_Hides object active exactly when the role view is chosen, then flags the grids. Going fashion, pet, role therefore still restores the hidden objects at the last step, as ShowRole does now.

OnActive loses its special case. At present it looks at go_Hides[0] as a stand-in for the whole array, and would throw on an empty one. Calling SwitchView with the role view restores everything unconditionally. The one side effect is that the grids are flagged for layout on every opening, not only after the fashion view, which is cheap and should settle in the same positions. Restoring them now happens after ShowRoleInfor, but the role offset itself is already switched on after that call today, so the text is already written without relying on active objects.

I considered going further and splitting the drawing of the pet from the switch to its view, so that opening the frame would not pass through the pet view at all. That would mean writing to the slider, the sprites and the localized labels while the pet offset has possibly never been active, and such components may not have initialised themselves yet. I keep UpdatePetInfos raising the pet view first, and OnActive choosing the role view last, with a comment saying why the order matters.

A test should pin down a few things. Drawing a pet and then calling the update with singlePet null must leave empty labels, a zero slider, hidden localized texts and icon, and no model. Drawing a pet again afterwards must bring everything back. A pet with no TalentIcon must hide the icon alone, and an unknown prefab name must remove the old model while the numbers still update. Finally, bShowFashion must be true exactly while the fashion view is up, including the wait after the pet button is clicked.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Static, and not assigned anywhere in this class. While singlePet is null, UpdatePetInfos
-    /// only switches views and draws no pet data.
+    /// shows an emptied pet view.
     /// </summary>
     public static SinglePet singlePet;
     /// <summary>
@@ -106,10 +106,17 @@
     public UILabel lb_FightPower;
 
     /// <summary>
-    /// Only OnShowFashion sets this true. Every other view switch in this class sets it false, and
-    /// being public static it can be read without a frame reference.
+    /// True exactly while the fashion view is the chosen one. Only SwitchView sets it, and being
+    /// public static it can be read without a frame reference.
     /// </summary>
     public static bool bShowFashion;
+
+    private enum TargetView
+    {
+        Role,
+        Fashion,
+        Pet
+    }
 
     public UIEventListener btn_PK;
 
@@ -147,26 +154,38 @@
         ArenaManager.MyArenaManager.ApplyChallengePlayer(OtherRoleInfo.Instance.nRoleID);
     }
 
-    /// <summary>
-    /// Turns on the role offset and its highlight and turns off the pet and fashion ones. It also
-    /// shows every go_Hides object that OnShowFashion hides, then flags the grids to re-lay out
-    /// because their children's visibility changed.
-    /// </summary>
     private void ShowRole(GameObject go)
     {
-        go_RoleOffset.SetActive(true);
-        go_RoleRedSprite.SetActive(true);
-
-        go_PetOffset.SetActive(false);
-        go_PetRedSprite.SetActive(false);
-        go_FashionRedSprite.SetActive(false);
-
-        bShowFashion = false;
+        SwitchView(TargetView.Role);
+    }
+
+    /// <summary>
+    /// The only place that changes views. The role and fashion views share the role offset, and
+    /// the go_Hides objects are shown in the role view only. The grids are flagged to re-lay out
+    /// because their children's visibility may have changed.
+    /// </summary>
+    private void SwitchView(TargetView view)
+    {
+        // Set before any object is activated, so that whatever reads it then sees the new view.
+        bShowFashion = view == TargetView.Fashion;
+
+        go_RoleOffset.SetActive(view != TargetView.Pet);
+        go_PetOffset.SetActive(view == TargetView.Pet);
+
+        go_RoleRedSprite.SetActive(view == TargetView.Role);
+        go_FashionRedSprite.SetActive(view == TargetView.Fashion);
+        go_PetRedSprite.SetActive(view == TargetView.Pet);
+
+        // The rest belongs to the role offset, which the pet view does not show.
+        if (view == TargetView.Pet)
+        {
+            return;
+        }
 
         // 角色面板中的隐藏显示
         for (int i = 0; i < go_Hides.Length; i++)
         {
-            go_Hides[i].SetActive(true);
+            go_Hides[i].SetActive(view == TargetView.Role);
         }
 
         for (int i = 0; i < grid_Equips.Length; i++)
@@ -185,7 +204,6 @@
         {
             GlobalTools.Instance.onShaLou(true);
         }
-        bShowFashion = false;
     }
 
     private void OnShowTalentDesc(GameObject go)
@@ -231,36 +249,12 @@
         base.OnActive(active);
         if (active)
         {
-            // go_Hides[0] stands for the whole set, so go_Hides needs at least one entry. If that
-            // object is hidden, as OnShowFashion leaves it, all are shown again and the grids
-            // re-laid out.
-            if (!go_Hides[0].activeSelf)
-            {
-                for (int i = 0; i < go_Hides.Length; i++)
-                {
-                    go_Hides[i].SetActive(true);
-                }
-
-                for (int i = 0; i < grid_Equips.Length; i++)
-                {
-                    grid_Equips[i].repositionNow = true;
-                }
-            }
-
             ShowRoleInfor();
 
-            // UpdatePetInfos switches to the pet view as a side effect. The role-view toggles
-            // below must therefore come after it for the role view to end up in front.
+            // UpdatePetInfos switches to the pet view as a side effect. The role view must
+            // therefore be chosen after it to end up in front.
             UpdatePetInfos();
-
-            go_RoleOffset.SetActive(true);
-            go_RoleRedSprite.SetActive(true);
-
-            go_PetOffset.SetActive(false);
-            go_PetRedSprite.SetActive(false);
-            go_FashionRedSprite.SetActive(false);
-
-            bShowFashion = false;
+            SwitchView(TargetView.Role);
         }
     }
 
@@ -334,23 +328,7 @@
     /// </summary>
     private void OnShowFashion(GameObject go)
     {
-        bShowFashion = true;
-        go_FashionRedSprite.SetActive(true);
-        go_RoleOffset.SetActive(true);
-        go_RoleRedSprite.SetActive(false);
-
-        go_PetOffset.SetActive(false);
-        go_PetRedSprite.SetActive(false);
-
-        for (int i = 0; i < go_Hides.Length; i++)
-        {
-            go_Hides[i].SetActive(false);
-        }
-
-        for (int i = 0; i < grid_Equips.Length; i++)
-        {
-            grid_Equips[i].repositionNow = true;
-        }
+        SwitchView(TargetView.Fashion);
 
         dumy.ClearData();
         dumy.SetRoleData(OtherRoleInfo.Instance.roleType, OtherRoleInfo.Instance.roleSex, OtherRoleInfo.Instance.DressingModels,
@@ -362,12 +340,14 @@
     {
         // The view switch happens before the null check, so with no singlePet an empty pet view is
         // shown.
-        go_FashionRedSprite.SetActive(false);
-        go_RoleOffset.SetActive(false);
-        go_RoleRedSprite.SetActive(false);
-        go_PetOffset.SetActive(true);
-        go_PetRedSprite.SetActive(true);
-        bShowFashion = false;
+        SwitchView(TargetView.Pet);
+
+        // The localized texts and the talent icon are hidden rather than emptied when there is
+        // nothing to show in them.
+        bool hasPet = singlePet != null;
+        loc_Bit.gameObject.SetActive(hasPet);
+        loc_Quality.gameObject.SetActive(hasPet);
+        sp_TalentIcon.gameObject.SetActive(hasPet && singlePet.TalentIcon != null);
 
         if (singlePet != null)
         {
@@ -436,7 +416,48 @@
             // 宠物模型显示
             ShowPetModel(ref go_IndexPet, ref go_IndexCurrentPet, petParentPosition, singlePet.PrefabName);
         }
-
+        else
+        {
+            ClearPetInfos();
+        }
+    }
+
+    /// <summary>
+    /// Empties the labels, the exp slider and the model, so that nothing of a pet drawn earlier
+    /// stays in the pet view.
+    /// </summary>
+    private void ClearPetInfos()
+    {
+        for (int i = 0; i < lb_FinalAttrs.Length; i++)
+        {
+            lb_FinalAttrs[i].text = "";
+        }
+
+        for (int i = 0; i < lb_VariousRates.Length; i++)
+        {
+            lb_VariousRates[i].text = "";
+        }
+
+        lb_Exp.text = "";
+        sld_Exp.sliderValue = 0f;
+        lb_PetLevel.text = "";
+        lb_MidPetName.text = "";
+        lb_FightPower.text = "";
+
+        ClearPetModel(ref go_IndexPet, ref go_IndexCurrentPet);
+    }
+
+    /// <summary>
+    /// Destroys the pet model on show, if any, and resets both references.
+    /// </summary>
+    private void ClearPetModel(ref GameObject go_Pet, ref GameObject go_currentPet)
+    {
+        if (null != go_currentPet)
+        {
+            Destroy(go_currentPet);
+        }
+        go_currentPet = null;
+        go_Pet = null;
     }
 
     /// <summary>
@@ -456,11 +477,12 @@
     /// <param name="parentPosition"></param>
     private void ShowPetModel(ref GameObject go_Pet, ref GameObject go_currentPet, Transform parentPosition, string prefabName)
     {
-        // Loads Resources/Pet/ plus the prefab name. If nothing is found, it returns before
-        // touching either ref, so the previous model stays.
+        // Loads Resources/Pet/ plus the prefab name. If nothing is found, the previous model is
+        // removed, since it belongs to another pet.
         UnityEngine.Object petModel = Resources.Load("Pet/" + prefabName);
         if (null == petModel)
         {
+            ClearPetModel(ref go_Pet, ref go_currentPet);
             return;
         }
         // The new instance takes over: any previous current model is destroyed, and both refs then
